The recording test doubles state the same thing several times over. The fake worker's methods that return nothing hand over a dummy zero that is thrown away, its three lookups by id each join the ids themselves, and every answer spells out its own one-element array. The emitter fills its lists of emitted and resolved codes from several separate places. Tidy this so each recording rule and each call format is stated once, and a later change cannot miss a spot. This is a pure cleanup: existing tests must see the same call texts, entries, order, answers and failures.

Both doubles exist to write down what happened, so a test can compare a list with what it expects. That makes the act of recording the one rule in them that has to be right. At present the rule is spread out. In the worker it hides inside a helper shaped for returning values, and in the emitter several overloads write to the lists directly.

I start with the worker. Answer takes a call text and a value, adds the text to Calls, throws Failure if one is set, and returns the value. That suits the Get members, but ArrivePatients, SendDemographicUpdate, SendHealthUpdate and SendHealthUpdateV2 return nothing. They pass 0 only to satisfy the signature, and the comment has to explain that the 0 is discarded. A comment that excuses an argument is a good sign that two jobs share one method.

So I separate them. Record adds the text and then throws if Failure is set, and the void members call it directly. Answer calls Record and then returns. The order inside Record has to stay exactly as it is: the text goes into the list first and the failure check follows, because a test with a failing worker may still want to see the attempted call. Keeping those two statements together in one small method makes that order hard to disturb.

The second repetition is in what comes back. All five Get members build a one-element array by hand around a single object, so I let Answer take the item and wrap it itself. The array is still created on every call, so one test cannot alter an array that a later call receives. The element types are inferred from the item, and the public return types do not move. I also note above these members that only the id is set on each item, which is easy to overlook when reading them one at a time.

The third is the id list. GetClinicians, GetLocations and GetPatients each append a space to their name and join the ids with commas. The remark about the trailing space for an empty array sits on the first of them only, although it holds for all three. I give Answer a second form that takes the name, the ids and the item, and move the remark there. The two forms differ in argument count, so the compiler cannot confuse them.

A concrete input shows that the texts hold. GetClinicians with the ids "1" and "2" now evaluates "clinicians " plus "1,2" and records "clinicians 1,2". With the new form the name is "clinicians", the helper adds the space, and the result is again "clinicians 1,2". With an empty array both give "clinicians " including the trailing space. Trimming that space would look tidier, but tests compare call texts for equality, so it has to stay.

The failing case is the other one I check by hand. With Failure set, ArrivePatients("7", "9") today adds "arrive 7 9" to Calls and throws that same exception object. Afterwards Record does precisely this with the same text and the same object, and nothing wraps the exception. For GetAllAppointments the text "appointments" is recorded and the throw happens before any array is built by the helper, so the caller still receives no answer.

In the emitter, the overloads with an expiry already forward to the two-argument Emit, which is the pattern I want everywhere. Two overloads still add to Emitted themselves, one with the exception's message and one with the error's Summary. Neither can sensibly forward to the other, since one has an exception and the other does not, and inventing an exception merely to carry a summary would be worse than the duplication. A small private Record with a code and a message gives them a common end point. I keep all the public overloads, because tests call the one with an integer expiry on the concrete type, and the interface probably requires each of them.

Resolve is less consistent: four overloads and four separate writes to Resolved, with the code taken out of a ResolvedError in two places. I let the single-code overload be the only writer. The overload for one ResolvedError passes its Code on, and both array overloads walk their array through the matching single overload. Given an array holding JsonParseFailed, PmsConnectionFailed, JsonParseFailed, the list gains those three codes in that order today, and it gains the same three afterwards, duplicates included.

For the arrays I choose Array.ForEach over a foreach loop. It stays a one-line member like its neighbours, and it throws ArgumentNullException for a null array just as AddRange and Select do, whereas a plain loop would turn that into a NullReferenceException. No test is likely to lean on this, but a cleanup should not alter it. An empty array adds nothing either way.

I consider a shared recorder class for both doubles and decide against it. The worker records text and may throw, while the emitter records codes and never throws by design, so a common type would need options to cover the difference and would be longer than what it replaces. Two private methods with the same name in two classes are easier to read, and each keeps its own rule beside its own list.

No caller has to change, as everything new is private and every public signature stays. The existing tests are the right guard, since they compare recorded calls and feed failing workers through a handler. If I wanted to pin this down further, the useful cases would be an empty id array keeping its trailing space, a failing void call that still appears in Calls, and a resolved array with a repeated code.

@@ -35,24 +35,33 @@
     event EventHandler<ResolvedError> IErrorEmitter.Resolved { add { } remove { } }
 #pragma warning restore CS0067
 
-    public void Emit(Exception ex, EErrorCodes code) => Emitted.Add((code, ex.Message));
+    /// <summary>
+    /// The only place that adds to Emitted. Every Emit overload ends here, so an entry never holds
+    /// more than a code and a message.
+    /// </summary>
+    private void Record(EErrorCodes code, string message) => Emitted.Add((code, message));
+
+    public void Emit(Exception ex, EErrorCodes code) => Record(code, ex.Message);
     /// <summary>
     /// Every overload with an expiry or meta drops those arguments and records only the code and
     /// message.
     /// </summary>
     public void Emit(Exception ex, EErrorCodes code, DateTime expiry) => Emit(ex, code);
     public void Emit(Exception ex, EErrorCodes code, int expiryHours) => Emit(ex, code);
-    public void Emit(MivabexServicesError error) => Emitted.Add((error.Code, error.Summary));
+    public void Emit(MivabexServicesError error) => Record(error.Code, error.Summary);
     public void Emit(Exception ex, EErrorCodes code, string meta) => Emit(ex, code);
     public void Emit(Exception ex, EErrorCodes code, int expiryMinutes, string meta) => Emit(ex, code);
     public void Emit(Exception ex, EErrorCodes code, DateTime expiry, string meta) => Emit(ex, code);
+    /// <summary>
+    /// The only place that adds to Resolved; the other Resolve overloads end here.
+    /// </summary>
     public void Resolve(EErrorCodes code) => Resolved.Add(code);
     /// <summary>
-    /// Array overloads add every code in order, keeping duplicates.
+    /// Array overloads resolve their entries one by one in order, keeping duplicates.
     /// </summary>
-    public void Resolve(EErrorCodes[] codes) => Resolved.AddRange(codes);
-    public void Resolve(ResolvedError error) => Resolved.Add(error.Code);
-    public void Resolve(ResolvedError[] errors) => Resolved.AddRange(errors.Select(error => error.Code));
+    public void Resolve(EErrorCodes[] codes) => Array.ForEach(codes, Resolve);
+    public void Resolve(ResolvedError error) => Resolve(error.Code);
+    public void Resolve(ResolvedError[] errors) => Array.ForEach(errors, Resolve);
 }
 
 /// <summary>
@@ -69,30 +78,52 @@
 
     /// <summary>
     /// The call text is recorded before the failure check, so tests can see attempted calls even
-    /// when they fail; void members pass 0 and discard it.
+    /// when they fail. Members that return nothing call this directly.
     /// </summary>
-    private T Answer<T>(string call, T value)
+    private void Record(string call)
     {
         Calls.Add(call);
         if (Failure != null) throw Failure;
-        return value;
     }
 
-    public void ArrivePatients(string patientId, string appointmentId) => Answer($"arrive {patientId} {appointmentId}", 0);
-    public void SendDemographicUpdate(string patientId, DemographicsUpdate update) => Answer($"demographics {patientId}", 0);
-    public void SendHealthUpdate(string patientId, HealthUpdate update) => Answer($"health {patientId}", 0);
+    /// <summary>
+    /// Records the call, then returns the item as the only element of a new array. A set Failure
+    /// is thrown before anything is returned.
+    /// </summary>
+    private T[] Answer<T>(string call, T item)
+    {
+        Record(call);
+        return [item];
+    }
+
+    /// <summary>
+    /// The form for lookups by id. Ids are joined with commas after the name, so an empty array
+    /// records the name with a trailing space, as in "clinicians ".
+    /// </summary>
+    private T[] Answer<T>(string name, string[] ids, T item) =>
+        Answer(name + " " + string.Join(",", ids), item);
+
+    public void ArrivePatients(string patientId, string appointmentId) => Record($"arrive {patientId} {appointmentId}");
+    public void SendDemographicUpdate(string patientId, DemographicsUpdate update) => Record($"demographics {patientId}");
+    public void SendHealthUpdate(string patientId, HealthUpdate update) => Record($"health {patientId}");
     /// <summary>
     /// Only the number of SNOMED items is recorded, not their contents.
     /// </summary>
-    public void SendHealthUpdateV2(string patientId, SnomedData[] update) => Answer($"snomed {patientId} {update.Length}", 0);
-    public AppointmentType[] GetAppointmentTypes() => Answer("types", new[] { new AppointmentType { IntegrationAppointmentTypeId = "t" } });
+    public void SendHealthUpdateV2(string patientId, SnomedData[] update) => Record($"snomed {patientId} {update.Length}");
+
     /// <summary>
-    /// Ids are joined with commas, so an empty array records "clinicians " with a trailing space.
+    /// Each Get member answers with one item on which only the id is set.
     /// </summary>
-    public Clinician[] GetClinicians(string[] ids) => Answer("clinicians " + string.Join(",", ids), new[] { new Clinician { IntegrationDoctorId = "d" } });
-    public Location[] GetLocations(string[] ids) => Answer("locations " + string.Join(",", ids), new[] { new Location { IntegrationLocationId = "l" } });
-    public PatientDemographics[] GetPatients(string[] ids) => Answer("patients " + string.Join(",", ids), new[] { new PatientDemographics { IntegrationPatientId = "p" } });
-    public AppointmentSlot[] GetAllAppointments() => Answer("appointments", new[] { new AppointmentSlot { IntegrationAppointmentId = "a" } });
+    public AppointmentType[] GetAppointmentTypes() =>
+        Answer("types", new AppointmentType { IntegrationAppointmentTypeId = "t" });
+    public Clinician[] GetClinicians(string[] ids) =>
+        Answer("clinicians", ids, new Clinician { IntegrationDoctorId = "d" });
+    public Location[] GetLocations(string[] ids) =>
+        Answer("locations", ids, new Location { IntegrationLocationId = "l" });
+    public PatientDemographics[] GetPatients(string[] ids) =>
+        Answer("patients", ids, new PatientDemographics { IntegrationPatientId = "p" });
+    public AppointmentSlot[] GetAllAppointments() =>
+        Answer("appointments", new AppointmentSlot { IntegrationAppointmentId = "a" });
 }
 
 /// <summary>
